The add_goods comment on welfareData describes entries as item ID and amount, but a row written that way, such as "7|1", throws while it is parsed, because every entry must also carry a key as its third field. Rewards that should apply whatever the key have to be repeated for each one.

Entries without a key should be accepted and count as rewards for every key, and callers need a way to ask which goods a given key grants, general ones included. Keyed entries, the existing dictionary and the failure on malformed entries should stay as they are.

The comment beside add_goods says the text is an item ID and a number separated by a bar. The parser disagrees. AnalysisData splits each entry on the bar and goes straight to the third field, which it uses as the key for local_add_goods. Someone who fills in a row from the field comment alone writes something the class cannot read.

Take "7|1". The split gives two strings, so reading temp[2] is out of range and the parse throws IndexOutOfRangeException. Nothing is stored for the row. The doc comment on AnalysisData admits that short entries throw, so this is known behaviour, but it contradicts the field comment a few lines up and leaves no way to express a reward that is not tied to one key.

The cost probably goes beyond the one row. HKWelfareDataManager walks wdTable.Datas in a foreach and calls SetLocalData, so an exception from one row may stop the rows after it from being prepared, unless the manager catches it. I would have to check that there. Either way, the sensible meaning of an entry with no key is that it applies to all keys, and that is the meaning I give it.

The first question is where such goods go. Filing them in local_add_goods under a reserved number such as 0 or -1 looks cheap, but any integer is a legal key today, so "7|1|0" and "7|1" would become indistinguishable. Code that enumerates the dictionary would also meet a key no row ever wrote. Copying them into every keyed list is worse: a row holding only general goods has no keys to copy into, and existing readers would suddenly see longer lists.

So I keep them in a separate list, common_add_goods, marked NonSerialized like the dictionary, since both are derived from add_goods and have no business being saved. I make it private. A reader who found it next to local_add_goods could easily use one and forget the other, and whatever loads these rows by field name has no reason to see it.

Combining the two is the job of a new public method, GetAddGoods, which takes a key and returns the goods for it: first the entries filed under that key, then the general ones. It has to be a method on this class because this is the only place that knows both halves. Code that reads local_add_goods directly keeps working, but it will not see general goods until it asks through the method, and I say so in the header comment.

With "7|1|3#8|2" the present code stores (7,1) under key 3 and then throws on the second entry. After the change the dictionary still holds key 3 with (7,1), while (8,2) sits in the general list. GetAddGoods(3) gives (7,1) then (8,2), and GetAddGoods(5) gives just (8,2). For a purely keyed text such as "7|1|3" the dictionary ends up exactly as it does now, and the method returns an empty list for any key other than 3.

GetAddGoods builds a fresh list on every call. Returning the dictionary's own list when there are no general goods would save an allocation, but then a caller who appended to the result would sometimes alter the parsed data and sometimes not. I also leave pairs unmerged: if item 7 appears both under the key and as a general entry, both pairs come back. Today two entries for the same item and key already stay as two pairs, so adding them together here would be a new rule nobody asked for.

Only an entry with exactly two fields counts as general. A lone "7" still reaches the read of the third field and throws, and so does the empty entry produced by a trailing '#'. "7|1|" splits into three fields with an empty last one, so it still fails in int.Parse rather than quietly becoming a reward for everyone. I want that strictness: a half-typed key is more likely a mistake than a deliberate general reward. Two-field entries with non-numeric text also throw.

Turning the two leading fields into a pair is already written out twice, once in each branch of the dictionary lookup, and the general case would make a third copy. I move it into a small ParseReward helper and let the lookup only decide whether a list must be created. One detail needs care: the pair is parsed after the key but before a new list goes into the dictionary, as now. So a bad item ID still throws without leaving an empty list behind.

Parsing can run again on the same object, and AnalysisData clears the dictionary first for that reason. The general list has to be cleared at the same point, otherwise a second SetLocalData would double every general reward. The clearing sits ahead of the empty-text check, so a row whose add_goods has become empty ends up with neither kind. The comments need to follow too: the one on add_goods should show the key as optional, and the parser's summary should stop saying that every short entry throws.

The tests I want are about the boundary between the two forms. A mixed text should give the keyed goods first and the general ones after them, and an unknown key should return only the general ones. Calling SetLocalData twice should give the same result as calling it once. "7", "7|1|" and a trailing '#' should still throw, and local_add_goods for keyed-only text should match what it holds today. A last check is that adding to a returned list does not affect the next call.

@@ -2,6 +2,8 @@
  * Config row for one welfare item, loaded through WelfareDataTable and implementing
  * HKDataModelInterface. PRIMARY_KEY and LUID both derive from id. value is not serialized;
  * HKWelfareDataManager fills it from strValue and calls SetLocalData to parse add_goods.
+ * local_add_goods holds only the goods that name a key; GetAddGoods also returns the goods
+ * that apply to every key.
  */
 using UnityEngine;
 using System;
@@ -24,7 +26,7 @@
 	public int add_gold;               //实际使用的金币
 	public int add_diamond;            //实际使用的点券
 	public int add_sp;                   //奖励sp
-	public string add_goods;           //奖励物品ID|数量
+	public string add_goods;           //奖励物品ID|数量 或 ID|数量|key，多条用#分隔，不填key表示对所有key生效
 	public string time = "";          //时间
 	public int time_type;        //显示时间类型
 	public string show_time="";      //显示时间
@@ -33,22 +35,27 @@
 	public string pic2 = "";              //已完成图片
 	[NonSerialized]
 	public Dictionary<int, List<KeyValuePair<int, int>>> local_add_goods = new Dictionary<int, List<KeyValuePair<int, int>>>();
+	// Goods from add_goods entries without a key. Read them through GetAddGoods.
+	[NonSerialized]
+	private List<KeyValuePair<int, int>> common_add_goods = new List<KeyValuePair<int, int>>();
 	public void SetLocalData() {
 			AnalysisAllLocalData();
 	}
 
 	void AnalysisAllLocalData() {
 		HKDebug.Log("解析任务数据 taskid = " + id);
-		AnalysisData(local_add_goods, add_goods);
+		AnalysisData(local_add_goods, common_add_goods, add_goods);
 	}
 	/// <summary>
-	/// Same format as in HKWelfareData: '#' separates entries and each entry's third '|' field is
-	/// the key. For example, "7|1|3" gives local_add_goods[3] = [(7,1)]. Short or non-numeric
-	/// entries throw.
+	/// '#' separates entries. Keyed entries have the same format as in HKWelfareData: the third '|'
+	/// field is the key. For example, "7|1|3" gives local_add_goods[3] = [(7,1)]. An entry with
+	/// exactly two fields, such as "7|1", has no key and goes to _common instead. Entries with a
+	/// single field and non-numeric entries throw.
 	/// </summary>
-	void AnalysisData(Dictionary<int, List<KeyValuePair<int, int>>> _dic, string _string)
+	void AnalysisData(Dictionary<int, List<KeyValuePair<int, int>>> _dic, List<KeyValuePair<int, int>> _common, string _string)
 	{
 		_dic.Clear();
+		_common.Clear();
 		string targetString = _string;
 
 		if (!string.IsNullOrEmpty(targetString))
@@ -57,21 +64,46 @@
 			foreach (var item in entries)
 			{
 				string[] temp = item.Split('|');
+				if (temp.Length == 2)
+				{
+					// No key: the goods apply to every key, so no single list in _dic fits them.
+					_common.Add(ParseReward(temp));
+					continue;
+				}
 				int taskId = int.Parse(temp[2]);
+				KeyValuePair<int, int> reward = ParseReward(temp);
 				List<KeyValuePair<int, int>> result;
-				if (_dic.TryGetValue(taskId, out result))
+				if (!_dic.TryGetValue(taskId, out result))
 				{
-					KeyValuePair<int, int> reward = new KeyValuePair<int, int>(int.Parse(temp[0]), int.Parse(temp[1]));
-					result.Add(reward);
-				}
-				else {
 					result = new List<KeyValuePair<int, int>>();
-					KeyValuePair<int, int> reward = new KeyValuePair<int, int>(int.Parse(temp[0]), int.Parse(temp[1]));
-					result.Add(reward);
 					_dic.Add(taskId, result);
 				}
+				result.Add(reward);
 			}
 		}
+	}
+
+	// The first two fields of an entry are the item ID and the amount, with or without a key.
+	KeyValuePair<int, int> ParseReward(string[] _fields)
+	{
+		return new KeyValuePair<int, int>(int.Parse(_fields[0]), int.Parse(_fields[1]));
+	}
+
+	/// <summary>
+	/// Goods granted for one key: the entries filed under it in local_add_goods, followed by the
+	/// entries without a key. Returns a new list on each call, empty when nothing applies.
+	/// SetLocalData must have run first.
+	/// </summary>
+	public List<KeyValuePair<int, int>> GetAddGoods(int _key)
+	{
+		List<KeyValuePair<int, int>> goods = new List<KeyValuePair<int, int>>();
+		List<KeyValuePair<int, int>> keyed;
+		if (local_add_goods.TryGetValue(_key, out keyed))
+		{
+			goods.AddRange(keyed);
+		}
+		goods.AddRange(common_add_goods);
+		return goods;
 	}
 
 	public int PRIMARY_KEY
